The segmented control tells its users which title is selected, but not where that title sits among the segments. Anyone who needs the position, for example to switch a page or pick a matching view model, has to search the list and repeat that search whenever the segments are replaced or edited. The control should offer this position itself as a read-only, bindable SelectedIndex. It should stay correct when the selection changes and when the segments change, and be -1 when nothing is selected or the selected title is not among the segments.

The control's selection is a string: SelectedSegmentProperty has return type string, defaults to default(string) and binds two-way. It has no property-changed callback, so nothing in the control reacts when a new title is chosen. The header comment lists the state as titles, a selected title, a text colour and a command, with no position among them. A consumer that wants the position must look the title up, and must also listen to SegmentsChanged, because an insertion or a replaced list can move the title without the selection changing at all.

The position depends on two inputs, so I need a refresh at both. For the selection, a propertyChanged callback on SelectedSegmentProperty is the natural hook, since it also covers values that arrive through a binding and not through the CLR setter. For the segments, OnSegmentsChanged is the one place to use. According to the header comment, assigning Segments raises SegmentsChanged with Reset, and later edits to the list are passed on through the same event. One call there therefore serves both replacement and editing.

I make the index read-only, through a BindablePropertyKey, and not a second two-way property. A writable index would mean two sources of truth. Setting either would have to push into the other, and an index set before the segments arrive would have no title to map to. Titles may also repeat, so an index written as 2 could come back as 0. The title stays the authority and the index only follows it. I set the default binding mode to OneWayToSource explicitly, so a plain binding in markup delivers the position to the view model. A computed getter with no bindable property behind it would be shorter, but it could not be a binding target and would raise no change of its own.

The lookup copies the segments into a List and calls IndexOf. Segments is only an IEnumerable of strings, so it has no IndexOf itself, and the copy is cheap for the handful of titles such a control holds. Default string equality is ordinal, which means "week" does not match "Week". The cost is that the sequence is now enumerated once per refresh whenever a title is selected, which a lazily computed sequence would notice. With no title or no segments, the list is not walked and the index is -1.

Take the segments Day, Week and Month with Week selected. Under the present lines the control offers only the string "Week", and the 1 has to be worked out outside it. Under the new lines SelectedIndex is 1. If the segments are an observable collection and Year is inserted at the front, the present OnSegmentsChanged only invokes the handlers, while the new one first moves the index to 2. Removing Week then gives -1, while SelectedSegment still holds "Week", because I leave the selection alone.

Order matters in OnSegmentsChanged. I refresh the index before taking the handler, so a SegmentsChanged subscriber that reads SelectedIndex gets the position in the updated list. This relies on Segments already returning the new value when the change callback runs, which is probably so for a bindable property but should be confirmed by a test. The event itself keeps its arguments and still names this control as sender. A listener to the SelectedSegment change notification may run before the callback has refreshed the index, so anyone who cares about the position should listen to SelectedIndex.

Duplicate titles resolve to the first match, since a string alone cannot say which of two equal segments was meant. Setting the same index again should raise no notification, as SetValue normally ignores an equal value, so refreshing on every list event is harmless. The header comment needs a mention of the new value, and the summary on OnSegmentsChanged has to say that it now updates the index first.

Tests should pin down the default of -1, a title chosen before and after the segments are assigned, and an insertion ahead of the selected title. They should also cover removal of that title, a replacement list where it sits elsewhere, a title differing only in case, and a repeated title. One more should read SelectedIndex inside a SegmentsChanged handler and expect the updated position.

@@ -1,6 +1,7 @@
 /*
  * Holds a segmented control's state as bindable properties: segment titles, a selected title that
- * binds two-way, a text colour and a command. The class stores these values and forwards change
+ * binds two-way, a text colour and a command. A read-only index follows the position of the
+ * selected title in the segments. The class stores these values and forwards change
  * events, but draws nothing itself. Assigning Segments raises SegmentsChanged with Reset, then
  * moves the collection-changed handler from the old list to the new one when they support it.
  * Later edits to the list are therefore passed on to SegmentsChanged with their original
@@ -24,7 +25,19 @@
                 returnType: typeof(string),
                 declaringType: typeof(SegmentedControl),
                 defaultValue: default(string),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnSelectedSegmentPropertyChanged);
+
+        static readonly BindablePropertyKey SelectedIndexPropertyKey =
+            BindableProperty.CreateReadOnly(
+                propertyName: nameof(SelectedIndex),
+                returnType: typeof(int),
+                declaringType: typeof(SegmentedControl),
+                defaultValue: -1,
+                defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty SelectedIndexProperty =
+            SelectedIndexPropertyKey.BindableProperty;
 
         /// <summary>
         /// Registered under a literal name that matches the TextColor property. Coercion turns
@@ -100,6 +113,17 @@
 
                 SetValue(SelectedSegmentProperty, value);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position of the first segment equal to SelectedSegment, or -1 when there is none.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return (int)GetValue(SelectedIndexProperty);
             }
         }
 
@@ -162,13 +186,33 @@
 
         /// <summary>
         /// Copying the event to a local means the delegate that was null-checked is the same one
-        /// that gets invoked. The incoming sender is replaced by this control.
+        /// that gets invoked. The incoming sender is replaced by this control. The index is updated
+        /// first, so handlers that read SelectedIndex see the position in the changed list.
         /// </summary>
         void OnSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateSelectedIndex();
+
             var handler = SegmentsChanged;
             if (handler != null)
                 handler(this, e);
         }
+
+        static void OnSelectedSegmentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SegmentedControl)bindable).UpdateSelectedIndex();
+        }
+
+        void UpdateSelectedIndex()
+        {
+            var index = -1;
+
+            // IndexOf compares strings ordinally, so a title that differs only in letter case is
+            // not a match.
+            if (SelectedSegment != null && Segments != null)
+                index = new List<string>(Segments).IndexOf(SelectedSegment);
+
+            SetValue(SelectedIndexPropertyKey, index);
+        }
     }
 }
